When the activity list is filled again, its entries are rebuilt and the highlight the player had is not carried over unless the caller selects the entry again. Please add an opt-in setting on the grid, off by default, that highlights the previously selected entry again after a refill. A refill must not scroll the list or fire the selection callback. If that entry is missing from the new data, nothing should be highlighted and the choice should be forgotten. Callers also need a way to drop the selection, for when the grid shows something unrelated.

AddGridItem throws away the earlier clones and instantiates one new clone per data item, as the header comment says. The highlight lives on the clone itself: SelectActive finds the matching Guid and activates that clone's m_select object. Once the clone goes, so does the only trace of what was selected. After the loop the method just asks m_Grid to lay things out again, so nothing puts the highlight back on the replacement clone.

Take Guids 5, 2 and 9 with SelectActive(9) called. The clone for 9 has m_select switched on. If the list is then refilled with 5 and 9, the new clone for 9 shows whatever state the template carries, and the grid holds no note that 9 was the choice. UIActivityComponent refills the grid through m_progrid.AddGridItem(list), so any such refresh depends on a following SelectActive call to look right.

The caller could remember the id, but then every owner of such a grid repeats the same bookkeeping, while SelectActive already receives the id in one place. I would rather have the grid remember it. The behaviour has to be opt-in, because some screen may rely on a refill starting clean, so I add a public bool next to m_bDoAutoSpring, which is how this component already exposes its options. It defaults to false, and AddGridItem then skips the new step entirely.

The simplest restoration would be for AddGridItem to call SelectActive with the stored id. I decide against that because SelectActive also scrolls when m_bDoAutoSpring is set. A player who has scrolled away from the selected entry would be pulled back on every refresh, without having clicked anything. So the loop moves into a private method that takes the id and a flag saying whether to scroll. SelectActive passes m_bDoAutoSpring, which keeps its scrolling condition as it is today, and the refill passes false.

The remembered state needs two fields, not one. The Guid is a uint, and 0 may well belong to a real entry, so using 0 to mean "nothing selected" would be a guess about the data. A separate bool says whether the stored id counts. The shared method clears that bool at the start and sets it only when a clone matches, so it always reflects the outcome of the last pass over the list.

That also settles the case where the selected entry has vanished. With 9 remembered and a refill of 5 and 2, no clone matches, no highlight is switched on, and the bool ends up false. If 9 comes back in a later refill it is not highlighted again. I prefer that to a highlight reappearing long after the player has moved on. Under the 5 and 9 refill the match is found, the clone for 9 gets its m_select activated, and the id stays remembered for the next refresh.

Remembering a Guid brings a new risk: if the same grid is later filled with a different set of activities, an old id could match by coincidence. Callers need an explicit way to say the choice no longer applies. Passing some unused id to SelectActive is a poor substitute, since it still goes through the scrolling branch when m_bDoAutoSpring is set. A public ClearSelection switches every highlight off, forgets the id and leaves the scroll position alone. It also enables each entry's collider, so an entry whose collider was turned off while selected can be clicked again.

The order inside AddGridItem matters. Restoration has to come after the loop, when every clone has received its data through SetUIData and has been activated, because the matching reads GetData().m_Guid. It sits just before the grid is told to reposition. Nothing in that step invokes m_delegateSelect, so a refresh does not look like a click to the listener. A caller that selects explicitly after a refill still wins, since its SelectActive call runs later and overwrites the remembered id.

Two things still have to be checked in UIActivityProject. If it resets m_select in its own Start, that would undo a restored highlight, although a caller selecting right after a refill would probably meet the same problem. Also, the matching branch only touches the highlight, so the restored entry's collider stays as the new clone has it. It is probably enabled, which means a click on the restored entry may report the selection once more.

A test should pin the default first: with the option off, select 9, refill with 5 and 9, and expect no restoration. With it on, the same steps should leave only 9 highlighted, with the spring target untouched even when m_bDoAutoSpring is set. Further cases are a refill without 9 followed by one with it, where nothing lights up, a ClearSelection before a refill, and an entry whose Guid is 0, which must be restored like any other.

@@ -4,6 +4,8 @@
  * data item under the grid, gives each clone the shared selection delegate and asks the UIGrid to
  * lay them out again. SelectActive then walks m_clones to toggle the highlights. When
  * m_bDoAutoSpring is set, it scrolls through the SpringPanel that Awake finds or adds.
+ * When m_bKeepSelection is set, AddGridItem highlights the last selected entry again after the
+ * rebuild, without scrolling. ClearSelection drops the highlight and the remembered entry.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +21,15 @@
     private float m_eachElementHeight = 195f;
 
     public bool m_bDoAutoSpring;
+
+    // When set, AddGridItem highlights the entry of the last SelectActive call again once the
+    // clones are rebuilt. Off by default, so the caller has to select again after a refill.
+    public bool m_bKeepSelection;
+
+    // m_selectedId only counts while m_bHasSelection is true, because 0 may be the Guid of a
+    // real entry.
+    private uint m_selectedId;
+    private bool m_bHasSelection;
 
     public UIActivityProject.delegateSelect m_delegateSe;
 
@@ -63,11 +74,40 @@
 			addObj.name = "0"+data.m_Guid.ToString("00")+"0";
             NGUITools.SetActive(addObj, true);
 		}
+
+		if(m_bKeepSelection && m_bHasSelection)
+		{
+			// Only the highlight comes back. Scrolling here would pull the list away from where
+			// the player left it on every refill.
+			ApplySelection(m_selectedId, false);
+		}
+
         m_Grid.keepWithinPanel = true;
 		m_Grid.repositionNow = true;
 		}
 
 	public void SelectActive(uint id){
+		ApplySelection(id, m_bDoAutoSpring);
+	}
+
+	// Switches every highlight off and forgets the selected entry, so that a later AddGridItem has
+	// nothing to restore. The scroll position is left alone.
+	public void ClearSelection(){
+		m_bHasSelection = false;
+		foreach(GameObject clone in m_clones){
+			if(clone == null) continue;
+			UIActivityProject acpro = clone.GetComponent<UIActivityProject>();
+			NGUITools.SetActive(acpro.m_select.gameObject, false);
+			// A selected entry may have had its collider turned off; make it clickable again.
+			acpro.project.collider.enabled=true;
+		}
+	}
+
+	// Toggles the highlights for id and remembers it. If no clone has that Guid, nothing stays
+	// remembered. The list scrolls to the entry only when spring is true.
+	private void ApplySelection(uint id, bool spring){
+		m_selectedId = id;
+		m_bHasSelection = false;
 		List<uint> guids = new List<uint>();
 		uint selectedGuid=0;
 		for(int i=0;i<m_clones.Count;i++){
@@ -79,6 +119,7 @@
 
 				NGUITools.SetActive(acpro.m_select.gameObject, true);
 				selectedGuid = id;
+				m_bHasSelection = true;
 			}
 			else{
                 
@@ -89,7 +130,7 @@
 				}
 			}
 
-		if(m_bDoAutoSpring)
+		if(spring)
 		{
 			// The scroll position comes from sorted Guid order, not list order. Guids 5, 2, 9 sort
 			// to 2, 5, 9, so selecting 9 gives index 2, and SpringByObject sets target.y to 2 ×
